The soundscape bookkeeping trusts that a tracked spawn still plays the soundscape it was stored under. A spawn can finish, go back to the pool and be handed out again for another sound while its entry stays in the dictionary. Most calls do not check for this. Fading out, stopping or filtering soundscapes can then fade out an unrelated sound, even a music channel, and release it. Reviving a "fading" soundscape can revive the wrong sound, and a recycled fade-out can restart a soundscape nobody asked for. Every soundscape call should act only on spawns that really play their key.

The dictionary `playingSoundscape` maps a soundscape key to the `AudioSpawn` that was started for it. Those spawns come from `audioPool`, and nothing in this class marks soundscape spawns with `PreventDespawn(true)`; only music channels get that. A soundscape spawn that ends, most obviously a non-looping one, probably goes back to the pool and can be handed out again by the next `PlayAudio` call. The entry in `playingSoundscape` still points at the same object, which may now play a UI click, a creature sound, a music channel or a different soundscape.

The only place that checks for this is the non-fading branch of `PlaySoundScape`. Its own comment says that the key alone does not prove the spawn still plays this soundscape, so it compares `GetCategory()` with `AudioCategories.SoundScapes` and `GetId()` with `Convert.ToInt32(soundScape)`. Every other path trusts the key. In `PlaySoundScape`, the fading branch calls `existing.FadeIn(duration)` on whatever the spawn plays now. `CrossfadeSoundscape` and `CleanUpList` test only the category, so a spawn recycled for another soundscape passes all three checks. `FadeOutSoundscape` and `StopSoundScape` call `RequestFadeOut` blindly. `CleanUpSoundscapeDict` compares the spawn's id with the filter, then calls `PreventDespawn(false)` and `RequestFadeOut(.1f)` on anything that differs.

Two cases show the damage. In the first, key A is tracked on spawn S. S ends and is reused by `PlayMusic` as a new channel, category Music, with `PreventDespawn(true)`. `AudioBridge` then calls `CleanUpSoundscapeDict(B)`. S's id is a music id and is not B's, so the first pass clears S's despawn protection and fades the music out in 0.1 s. `FadeOutSoundscape(A)` would fade the music out too. This window is real. `Update` skips `CrossfadeSoundscape` whenever `PreventSoundscapeCalls` is true, so while the menu is open stale entries are never pruned, and that is exactly when spawns get reused for menu music and UI sounds.

In the second case, A is tracked on S, and S is later recycled by `PlaySoundScape(C)`, so C and A both point at S. `FadeOutSoundscape(C)` removes C's entry and S starts fading. On the next frame `CrossfadeSoundscape` finds A's entry: it is active, playing, category SoundScapes and `isFadingOut`. It logs "SOUNDSCAPE CROSSFADE" for A and spawns A again, although nobody asked for it. In the same situation `PlaySoundScape(A)` would take the fading branch and fade C back in under A's name.

The fix is one identity test used everywhere the key is trusted. I add a small private predicate, `PlaysSoundscape(key, spawn)`. It returns true only when the spawn's category is SoundScapes and its id equals the key converted to int. These are the two comparisons `PlaySoundScape` already makes, moved into one place so the rule cannot drift. I leave `IsActive` out of it, because `CrossfadeSoundscape` and `CleanUpList` already test activity separately and `CrossfadeSoundscape` logs a distinct error for it. The callers that need activity test it next to the predicate.

In `CrossfadeSoundscape`, the third test becomes `!PlaysSoundscape(pair.Key, pair.Value)`. That test comes before the `isFadingOut` check, so a recycled spawn now logs "SOUNDSCAPE ERROR 03" and is flagged for cleanup instead of triggering a restart. `CleanUpList` gets the same replacement, so the doc claim that it applies the same three tests as `CrossfadeSoundscape` stays true, and the stale entry is removed in the same frame. A spawn reused for a non-soundscape was already caught by the category test. The new part is the id, which matters for spawns recycled between soundscapes.

In `PlaySoundScape` I compute the predicate once, before branching on `isFadingOut`. When the spawn is fading and still plays this soundscape, it behaves as today: it logs "On its way out... fade it back!", and if `FadeIn` succeeds it returns. When the spawn is fading but recycled, it is not touched. The code falls through to "Spawn a new track!", and the new track replaces the entry. The unrelated sound just finishes its own fade. The non-fading branch keeps its "Audio already in use in pool!" log and uses the same boolean. That comment now sits above the shared check, because it now covers both branches.

`FadeOutSoundscape` and `StopSoundScape` now remove the entry first and then check `IsActive` and the predicate. A stale entry is only dropped, with a warning. A live one gets its `RequestFadeOut` and the existing info log. Removing the entry in every case matches the documented contract: the key stops being tracked at once and a later `PlaySoundScape` spawns fresh. I considered skipping the removal for stale entries, but that would leave a dead entry for `CrossfadeSoundscape` to trip over. I also considered fading the recycled spawn anyway "to be safe". That is the bug itself, since the spawn now belongs to someone else. For an inactive spawn the old code called `RequestFadeOut` on a pooled object, and skipping that is the safer choice.

In `CleanUpSoundscapeDict`, an entry whose spawn is inactive or fails the predicate is now only queued for removal, with no `PreventDespawn(false)` and no fade. If that spawn plays some other soundscape that is not the filter, nothing is lost. The following `FadeOutAllSoundscape(.1f, true, filter1, false)` walks the pool and fades every soundscape spawn whose id differs from the filter, with the same `PreventDespawn(false)` and 0.1 s fade. If the spawn is a music channel or any non-soundscape sound, it is now left alone. After the check passes, the spawn's id equals its key's id, so comparing `id == idFilter` is the same as comparing the key with the filter. The doc comment's phrase about comparing the spawn's id rather than the key therefore no longer describes the rule, and I rewrite it.

The return value changes in one case callers can notice. Suppose filter1's entry points at a spawn that was despawned but still reports filter1's id. Today it is kept and the method returns true although nothing plays. `AudioBridge` uses that value, probably to decide whether to start the primary soundscape, so it would skip starting it. Now the entry is dropped and false is returned, so the caller starts a fresh track. When filter1's entry points at a recycled spawn with another id, both versions return false. The old version also faded that other sound, and the new one does not.

A few edge cases need care. If two distinct enum values converted to the same int, the predicate could not tell them apart. The class already assumes unique ids in `PlaySoundScape` and `FadeOutAllSoundscape`, so I add no new assumption. A genuine entry that is still playing its own soundscape passes the predicate, so the normal fade-in, crossfade and fade-out paths are unchanged, log texts included. The `PreventSoundscapeCalls` guards stay as they are.

The doc comments on `CrossfadeSoundscape`, `PlaySoundScape`, `FadeOutSoundscape` and `CleanUpSoundscapeDict` describe the old trust-the-key behaviour, so I update each to describe the new behaviour. `StopSoundScape` still works like `FadeOutSoundscape` with a 0.1 s fade, and I add that it shares the check. The pool and music code need no change, because music channels are never stored under soundscape keys.

A test should track soundscape A and then force its spawn back into the pool, so it is reused for a music key through `PlayMusic`. It should then assert that `CleanUpSoundscapeDict(B)` and `FadeOutSoundscape(A)` leave the music playing. A second test should point two keys at one recycled soundscape spawn, fade one out, and assert that the next `Update` spawns no new track for the other key. A third should confirm that the ordinary fade-back of a genuinely fading soundscape still returns early without spawning.

@@ -121,10 +121,22 @@
     }
 
     /// <summary>
+    /// A tracked spawn can finish, go back to audioPool and be handed out again for another sound
+    /// while its entry is still in playingSoundscape. The key alone therefore does not prove what
+    /// the spawn plays. This is true only when the spawn is a soundscape and its id is the key
+    /// converted to int.
+    /// </summary>
+    bool PlaysSoundscape(AudioSoundscape key, AudioSpawn spawn)
+    {
+        return spawn.GetCategory() == AudioCategories.SoundScapes &&
+            spawn.GetId() == Convert.ToInt32(key);
+    }
+
+    /// <summary>
     /// Restarts one soundscape whose tracked spawn has started fading out, for example a
     /// non-looping track that AudioSpawn began fading near its end. A new spawn fades in and
-    /// replaces the entry. Entries that are inactive, stopped or not soundscapes are logged here
-    /// and pruned by CleanUpList.
+    /// replaces the entry. Entries that are inactive, stopped, not soundscapes or recycled for
+    /// another soundscape id are logged here and pruned by CleanUpList.
     /// </summary>
     void CrossfadeSoundscape()
     {
@@ -152,7 +164,9 @@
                 continue;
             }
 
-            if (pair.Value.GetCategory() != AudioCategories.SoundScapes)
+            // A spawn recycled for another soundscape still passes the category test, so the id
+            // is compared with the key too. Otherwise its fade-out would restart this key.
+            if (!PlaysSoundscape(pair.Key, pair.Value))
             {
                 Logger.Error("SOUNDSCAPE ERROR 03");
                 cleanUpList = true;
@@ -209,7 +223,7 @@
                 continue;
             }
 
-            if (pair.Value.GetCategory() != AudioCategories.SoundScapes)
+            if (!PlaysSoundscape(pair.Key, pair.Value))
             {
                 keysToRemove.Add(pair.Key);
                 continue;
@@ -251,9 +265,11 @@
     }
 
     /// <summary>
-    /// Fades a soundscape in over duration seconds unless its tracked spawn can be reused. A track
-    /// that is fading out is faded back in, and a track already playing the same soundscape id is
-    /// left alone. In every other case a new track is spawned and replaces the entry.
+    /// Fades a soundscape in over duration seconds unless its tracked spawn can be reused. Reuse
+    /// needs the spawn to be active and still playing this soundscape's category and id. Such a
+    /// track that is fading out is faded back in, and one that is not fading is left alone. In
+    /// every other case, including a recycled spawn now playing another sound, a new track is
+    /// spawned and replaces the entry; the recycled spawn itself is not touched.
     /// </summary>
     internal void PlaySoundScape(AudioSoundscape soundScape, float duration)
     {
@@ -278,26 +294,32 @@
             {
                 Logger.Info("Active");
 
+                // The key alone does not prove that the spawn still plays this soundscape, so
+                // the category and the id (the enum value converted to int) are compared before
+                // the spawn is reused in either branch.
+                bool sameSoundscape = PlaysSoundscape(soundScape, existing);
+
                 if (existing.isFadingOut)
                 {
-                    Logger.Info("On its way out... fade it back! " + soundScape);
-                    // FadeIn returns false when the spawn is inactive or a non-looping clip has
-                    // too little time left. The code then falls through and spawns a new track.
-                    if (existing.FadeIn(duration))
+                    // A recycled spawn that is fading out belongs to another sound now, and fading
+                    // it back in would revive that sound under this key. It is left to finish and a
+                    // new track is spawned below.
+                    if (sameSoundscape)
                     {
-                        return;
+                        Logger.Info("On its way out... fade it back! " + soundScape);
+                        // FadeIn returns false when the spawn is inactive or a non-looping clip has
+                        // too little time left. The code then falls through and spawns a new track.
+                        if (existing.FadeIn(duration))
+                        {
+                            return;
+                        }
                     }
-
                 }
                 else
                 {
                     Logger.Info("Audio already in use in pool! Name: " + existing.ClipName());
 
-                    // The key alone does not prove that the spawn still plays this soundscape, so
-                    // the category and the id (the enum value converted to int) are compared as
-                    // well.
-                    if (existing.GetCategory() == AudioCategories.SoundScapes &&
-                        existing.GetId() == Convert.ToInt32(soundScape))
+                    if (sameSoundscape)
                     {
                         Logger.Info("Already playing! " + soundScape);
                         return;
@@ -327,7 +349,9 @@
 
     /// <summary>
     /// Requests the fade-out and stops tracking the key at once. CrossfadeSoundscape therefore
-    /// won't restart it, and PlaySoundScape with the same key spawns a new track.
+    /// won't restart it, and PlaySoundScape with the same key spawns a new track. The fade is only
+    /// requested when the tracked spawn is active and still plays this soundscape. A spawn that
+    /// went back to the pool and now plays another sound is left alone, and only the entry goes.
     /// </summary>
     internal void FadeOutSoundscape(AudioSoundscape music, float duration)
     {
@@ -340,15 +364,23 @@
         if (playingSoundscape.ContainsKey(music))
         {
             AudioSpawn track = playingSoundscape[music];
+            playingSoundscape.Remove(music);
+
+            if (!track.IsActive || !PlaysSoundscape(music, track))
+            {
+                Logger.Warning("Dropping stale soundscape " + music);
+                return;
+            }
+
             track.RequestFadeOut(duration);
-            playingSoundscape.Remove(music);
 
             Logger.Info(">>>>>>>>> REQUEST FADE OUT " + music);
         }
     }
 
     /// <summary>
-    /// Works like FadeOutSoundscape with a fixed 0.1 s fade.
+    /// Works like FadeOutSoundscape with a fixed 0.1 s fade, including the check that the tracked
+    /// spawn still plays this soundscape.
     /// </summary>
     internal void StopSoundScape(AudioSoundscape music)
     {
@@ -361,20 +393,29 @@
         if (playingSoundscape.ContainsKey(music))
         {
             AudioSpawn track = playingSoundscape[music];
+            playingSoundscape.Remove(music);
+
+            if (!track.IsActive || !PlaysSoundscape(music, track))
+            {
+                Logger.Warning("Dropping stale soundscape " + music);
+                return;
+            }
+
             track.RequestFadeOut(.1f);
-            playingSoundscape.Remove(music);
 
             Logger.Info(">>>>>>>>> STOP SOUNDSCAPE " + music);
         }
     }
 
     /// <summary>
-    /// Keeps only the soundscapes whose spawn id matches filter1 and quickly fades out every other
-    /// one. The first pass handles tracked entries, comparing the spawn's id rather than the key.
+    /// Keeps only the soundscape tracked under filter1 and quickly fades out every other tracked
+    /// one. The first pass handles tracked entries. An entry whose spawn is inactive or no longer
+    /// plays its own key is only dropped. That spawn went back to the pool and may now play
+    /// another sound, such as a music channel, which must not be faded out or released.
     /// FadeOutAllSoundscape then catches untracked soundscape spawns still in the pool, without
-    /// clearing the dictionary. The return value says whether filter1 is still tracked: with A and
-    /// B tracked and filter A, B fades out and true is returned; with only B tracked, false is
-    /// returned.
+    /// clearing the dictionary. The return value says whether filter1 is still tracked by a spawn
+    /// that plays it: with A and B tracked and filter A, B fades out and true is returned; with
+    /// only B tracked, false is returned.
     /// </summary>
     internal bool CleanUpSoundscapeDict(AudioSoundscape filter1)
     {
@@ -383,6 +424,13 @@
         List<AudioSoundscape> keysToRemove = new List<AudioSoundscape>();
         foreach (KeyValuePair<AudioSoundscape, AudioSpawn> pair in playingSoundscape)
         {
+            if (!pair.Value.IsActive || !PlaysSoundscape(pair.Key, pair.Value))
+            {
+                keysToRemove.Add(pair.Key);
+                continue;
+            }
+
+            // The spawn's id now equals its key's id, so this keeps exactly the filter1 entry.
             int id = pair.Value.GetId();
             if (id == idFilter)
             {
